The rules page of the options lets users create, edit and delete automated rules, but gives them no way to change the order they stand in. Anyone who wants a rule higher up has to rebuild the list by hand. Let users move the selected rule up or down one place with buttons labelled in German like their neighbours. From the list, Alt with the arrow keys should do the same, and Alt with Home or End should move it to the top or bottom. The moved rule stays selected, the list takes the focus, impossible moves are not offered, and a move counts as a change that cancelling discards.

The page puts three buttons beside the list: new, edit and delete. Nothing in that row, and nothing in the handlers wired up next to it, touches the position of a rule. The only thing the selection drives is `CheckButtons`, which turns Edit and Delete on together when `lbRules.SelectedIndex` is above -1. So the order of the rules is whatever came in, and a user who wants another order has no direct means to get it.

Order is not a cosmetic matter here. The working copy is a `List<Rule>`, and its own comment says it matches the list box one to one, so the sequence on screen is the sequence handed over through `Global.SetRules`. Automated rules are probably applied in that sequence, which would mean that an earlier rule can take precedence over a later one. I would still check that in the code that runs the rules, but even if it turned out not to matter there, a list that cannot be arranged is awkward once it holds more than a handful of entries.

The design follows from that one-to-one comment. If the list stays the single source of truth, a move is a removal and an insertion in `rules`, followed by `ShowList` with the new position. `ShowList` clears the list box and refills it from `rules`, so the two cannot drift apart. The alternative would be to shuffle the items in the list box as well as in the list, which means two operations that must agree and extra selection events halfway through. Rebuilding a short list costs nothing worth saving.

I want one method, `MoveSelected`, that takes the target index rather than a direction. The buttons pass the selected index minus or plus one, and the keys for top and bottom pass 0 or `rules.Count - 1`. With a direction parameter I would need a second path for the jumps. With a target, all the bounds checks sit in one place: nothing selected, a target below 0, a target at or past `rules.Count`, and a target equal to the present index all return without doing anything.

Take three rules A, B and C with C selected, so the index is 2. Today Alt+Up is not handled by the page at all, and the list stays A, B, C whatever the list box itself does with the key. With the new handler the target is 1: C is taken out at 2, inserted at 1, and the list reads A, C, B with index 1 selected. A second Alt+Up gives C, A, B. A third asks for target -1, so `MoveSelected` returns and nothing happens.

The jump to the bottom deserves the same care, because removing first shifts the indices. With A selected at 0 in the same three rules, Alt+End gives target 2. After the removal the list is B, C with a count of 2, and inserting at 2 is a valid append, giving B, C, A. The target is the final position in the full list, so no correction for the shift is needed in either direction. On an empty list the same key yields target -1, and the selected index is -1 too, so it does nothing.

The guard on the selected index has one case of its own. With nothing selected, Alt+Down computes -1 plus 1, which is 0 and looks like a perfectly good target. Without the test for a negative index the method would read `rules[-1]` and throw. The buttons cannot get there after `CheckButtons` has run, but the keyboard has no enabled state to protect it, so the check belongs in the shared method and not in the callers.

For the keys I compare `e.Modifiers` with `Keys.Alt` exactly, so plain arrows, Home and End keep their usual meaning of moving the selection, and combinations with Ctrl or Shift are left alone. For the four keys I do take, `e.Handled` is set before the move is attempted, even if the move turns out to be impossible. Otherwise pressing Alt+Down on the last rule, or Alt+Up on the first, would fall through to the list box, and the user would see the same shortcut sometimes move the rule and sometimes do whatever the control makes of it.

`CheckButtons` has to learn about the ends of the list. Edit and Delete keep their condition. The up button needs an index above 0, and the down button needs a selection that is not the last one. For three rules with index 0 selected, only down is available; at 1 both are; at 2 only up. With a single rule neither is, and with nothing selected all four buttons are off. Since selection changes already run this method, clicking another row refreshes the new buttons without more wiring.

Focus is the less obvious part. When a rule reaches the top, the up button the user has just pressed gets disabled, and Windows Forms moves the focus on from a disabled control, quite possibly to the neighbouring down button. Someone pressing Space repeatedly would then push the rule back down. So after every move I give the focus to the list. That costs a keyboard user the repeated press on the button, but it is predictable, and from the list the Alt shortcuts are the quicker way to repeat anyway.

A move must set `Changed`, because the options form reads that property and `Close(true)` passes the copy on only if something changed. Forgetting it would give the nastiest kind of failure: the new order shows on the page and is silently dropped on OK. I set it only after the guards, so an impossible move does not mark the page as changed. Moving a rule up and then back down does leave `Changed` true though the order is the old one; the same rules are then stored again, which is harmless and not worth a comparison. Cancelling needs nothing extra, since only the working copy is rearranged.

The comments need to keep pace. The header says that edit and delete change the copy and set `Changed`, the class summary lists what can be done to the rules, and the summary on `Changed` names the three actions that set it. All three would be incomplete once rules can be moved. The button texts go in as German literals next to "Bearbeiten" and "Löschen", as those two do, rather than through the resources that only the new-rule button uses; a new resource key would reach beyond this page for no gain.

A test should pin down the order and the flag together. Starting from A, B, C with `Changed` false, moving C up should give A, C, B, leave index 1 selected and set `Changed`; moving A to the bottom should give B, C, A. Trying to move the first rule up, the last one down, or anything with no selection should leave both the order and `Changed` as they were. I would also check the enabled state of the two buttons at the first, middle and last position and with a single rule, and by hand that the focus lands in the list after a button brings a rule to the top.

@@ -1,7 +1,7 @@
 /*
  * Holds a private list of cloned rules that the options page edits. Initialize must run first to
- * copy the program's rules and reset Changed. Edit and delete change only this copy and set
- * Changed. Close(true) passes the copy to Global.SetRules only when something changed. Close
+ * copy the program's rules and reset Changed. Edit, delete and move change only this copy and
+ * set Changed. Close(true) passes the copy to Global.SetRules only when something changed. Close
  * always returns true.
  */
 using System.Collections.Generic;
@@ -13,14 +13,16 @@
 namespace calraFen.Options
 {
     /// <summary>
-    /// The rules page of the options: the automated rules, made, edited and deleted on a copy that
-    /// becomes the program's rules when the options are confirmed.
+    /// The rules page of the options: the automated rules, made, edited, deleted and put in order
+    /// on a copy that becomes the program's rules when the options are confirmed.
     /// </summary>
     public class RulesForm : UserControl
     {
         private readonly ListBox lbRules;
         private readonly Button btnEdit;
         private readonly Button btnDelete;
+        private readonly Button btnUp;
+        private readonly Button btnDown;
         /// <summary>
         /// The working copy. Its order matches the list box items one to one, so a list box index
         /// is also an index into this list.
@@ -34,7 +36,9 @@
             var btnNew = new Button { Text = Properties.Resources.NewRule, AutoSize = true };
             btnEdit = new Button { Text = "Bearbeiten", AutoSize = true };
             btnDelete = new Button { Text = "Löschen", AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnNew, btnEdit, btnDelete });
+            btnUp = new Button { Text = "Nach oben", AutoSize = true };
+            btnDown = new Button { Text = "Nach unten", AutoSize = true };
+            buttons.Controls.AddRange(new Control[] { btnNew, btnEdit, btnDelete, btnUp, btnDown });
             Controls.Add(lbRules);
             Controls.Add(buttons);
 
@@ -60,10 +64,13 @@
                 // again.
                 ShowList(-1);
             };
+            btnUp.Click += (sender, e) => MoveSelected(lbRules.SelectedIndex - 1);
+            btnDown.Click += (sender, e) => MoveSelected(lbRules.SelectedIndex + 1);
+            lbRules.KeyDown += (sender, e) => MoveByKey(e);
             lbRules.SelectedIndexChanged += (sender, e) => CheckButtons();
         }
 
-        /// <summary>Whether a rule was made, edited or deleted.</summary>
+        /// <summary>Whether a rule was made, edited, deleted or moved.</summary>
         internal bool Changed { get; private set; }
 
         /// <summary>Shows a copy of the program's rules.</summary>
@@ -107,6 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected rule from the keyboard: Alt with Up or Down by one place, Alt with
+        /// Home or End to the top or the bottom.
+        /// </summary>
+        private void MoveByKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = lbRules.SelectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    target = lbRules.SelectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = rules.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the rule cannot move, so that the list box never acts on the
+            // shortcut itself.
+            e.Handled = true;
+            MoveSelected(target);
+        }
+
+        /// <summary>
+        /// Moves the selected rule to the index <paramref name="target"/>. Does nothing without a
+        /// selection or when the target is outside the list or the rule is already there.
+        /// </summary>
+        private void MoveSelected(int target)
+        {
+            int index = lbRules.SelectedIndex;
+            if (index < 0 || target < 0 || target >= rules.Count || target == index)
+            {
+                return;
+            }
+            Rule rule = rules[index];
+            rules.RemoveAt(index);
+            rules.Insert(target, rule);
+            Changed = true;
+            ShowList(target);
+            // At either end the button just pressed is disabled. Without this the focus could
+            // jump to the opposite button.
+            lbRules.Focus();
+        }
+
         private void ShowList(int selected)
         {
             lbRules.Items.Clear();
@@ -118,7 +180,11 @@
 
         private void CheckButtons()
         {
-            btnEdit.Enabled = btnDelete.Enabled = lbRules.SelectedIndex > -1;
+            int index = lbRules.SelectedIndex;
+            btnEdit.Enabled = btnDelete.Enabled = index > -1;
+            // The first rule cannot go further up, the last one not further down.
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index > -1 && index < rules.Count - 1;
         }
     }
 }
